When the active window is closed, the environment jumps to whichever visible window happens to come first in the window collection, not the one the user was in before. Nothing keeps the search from landing on the closed window itself either. Likewise, when the active document closes, ActiveDocument can be left null although other documents are still open. Closing should take the user back to the visible window they used most recently, and ActiveDocument should become the most recently used document that is still open, shown in its frame. Windows never activated come last, in collection order.

The weakness sits in FindPreviousWindow. Its name promises the previous window, but the body walks Windows in enumeration order and returns the first one whose Hidden is false. Enumeration order has nothing to do with what the user was doing, so the result is "previous" only by accident. OnWindowClosed relies on it to choose a replacement, and the user notices the choice each time the active window goes away.

The second flaw in the same method is that the closedWindow parameter is never read. If the window being closed is still in Windows and still reports Hidden as false when its Closed handler runs, the method can return that very window and OnWindowClosed will try to activate it again. Whether a particular window kind is in that state at that moment still has to be checked, but the method should not depend on it when the caller already passes the window to leave out.

ActiveDocument has a related gap. The field comment says activeDocument is set when a document window is activated and cleared when that document closes. DocumentClosed does just that: it compares the closed document with the field and writes null. If the active window is a tool window at that point, no document window is necessarily activated afterwards, so ActiveDocument stays null while other documents are open. Both problems have one cause: the class remembers only the current window and document and keeps no record of what was active before them.

So I want a record of activation order, and a list of ConcreteWindow with the latest at the end is enough. The natural place to write it is the ActiveWindow setter, because the field comment states that activeWindow changes only there. Right after the field takes its new value, a non-null window is taken out of the list and appended, so each window occurs at most once. OnWindowActivated would also be a candidate, but it is a virtual hook and MiniCSharpDTE overrides it; it calls the base version today, yet the history should not rest on every derived class doing so.

A single "last window" field would be simpler, but it only helps once. After closing two windows in a row it would have nothing left to offer, or would point at a window that is already gone. The list lets repeated closes walk back through the user's steps, which is what people expect from tabbed environments. The number of windows is small, so a linear IndexOf costs nothing worth worrying about.

I do not want to walk the history itself and return its last entry. The history could hold a window that has since left the collection by some route other than Closed, and it lacks windows that were never activated. Instead the search keeps enumerating Windows and uses the history only to compare candidates. Windows remains the authority on what exists, and the history only ranks it.

That comparison gives a sensible fallback for free. IndexOf returns -1 for a window that has never been active, so any window with a place in the history beats it. Between two windows at -1 the comparison is not strictly greater, so the earlier one in enumeration order stays. When none of the candidates has been active, the outcome is the first visible window, as it is today, apart from the closed window now being skipped.

Take an example. Windows enumerates a visible Output tool window, then documents A, B and C. The user activates A, then C, then B, and closes B. Under the present lines the loop meets Output first, finds it visible and returns it, so focus lands in a tool window the user never touched. Under the new lines B is dropped from the history, leaving A at 0 and C at 1, with Output at -1. Output is taken first, A replaces it, C replaces A, and C is activated.

Now the document side, with the same four windows. The user activates A, then C, then Output, and C is closed while Output stays active. Today DocumentClosed sees that C is the active document and sets the field to null, though A and B are open. With the change, the search looks only at document windows and skips those whose Document is the closed one. A has index 0 and B has -1, so ActiveDocument becomes A, and Output, which is not the window being closed, remains the active window.

I compare by document there, not by window, because the relative order of a document's Closed event and its window's Closed event is not something I want to assume. If the document event comes first, its window may still be in Windows and in the history, and the Document comparison excludes it anyway. If the window event comes first and a replacement document window has been activated, activeDocument has probably moved on already, and the early return in DocumentClosed leaves it alone. Either order ends in the same state.

Changing the field alone is not enough. After a tab is removed the frame probably picks a neighbour of its own choosing, and then the user could be looking at one document while commands act on another, which is arguably worse than null. So the new active document's window is also selected in its frame when it has one. I stop short of calling Activate on it, because closing a document from a tool window should not pull focus out of that tool window. It remains to be checked that SelectWindow does not itself raise an activation; if it does, the active window and active document would still agree.

The history has to forget windows as well. OnWindowClosed removes the window at the start, before the test on ActiveWindow, so that closing an inactive window also clears its place. This matters for tool windows, which are probably hidden on close and shown again later: one that comes back should earn its rank by being activated, not inherit an old one. A window that is hidden without being closed keeps its place but is passed over while Hidden is true.

The visible outcome for callers is that ActiveDocument is null after the active document closes only when no other visible document window remains, and that focus after a close follows use. ActiveWindow still becomes null when there is no other visible window, since the search then returns null and OnWindowClosed takes the same branch as before. No public or protected signature changes. The comment on the two fields describes the old clearing rule, so it needs rewording, and so does the sentence in the summary at the top of the file.

A test should pin down four things: the two examples above; two consecutive closes stepping back through the history; a closed window that still reports itself visible never being chosen; and windows that were never activated being picked in collection order. I would also check that closing the last document leaves ActiveDocument null, and that closing an inactive document leaves both ActiveWindow and ActiveDocument untouched. These need a small derived class with a few windows in it, because the class is abstract and the search methods are private.

@@ -5,9 +5,12 @@
  * events with private handlers. Those handlers forward to protected virtual hooks that a derived
  * class can override. A raised action goes first to the active window and falls back to
  * OnCatchAction. Setting the active window flips the frames' Active flags and toggles the
- * tool-window actions, and closing the active window activates another visible one.
+ * tool-window actions. The order in which windows were activated is remembered, so closing the
+ * active window goes back to the visible window that was used most recently, and closing the
+ * active document makes the most recently used remaining document the active one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,10 +27,16 @@
     ConcreteDocuments documents;
     /// <summary>
     /// activeWindow changes only through the ActiveWindow setter. activeDocument is set when a
-    /// document window is activated and cleared when that document closes.
+    /// document window is activated. When that document closes, the most recently used document
+    /// that still has a visible window takes its place, or null if there is none.
     /// </summary>
     ConcreteWindow activeWindow;
     Document activeDocument;
+    /// <summary>
+    /// Windows that have been active, each listed once, with the latest at the end. A window
+    /// leaves the list when it closes and returns to it when it is activated again.
+    /// </summary>
+    readonly List<ConcreteWindow> activationOrder = new List<ConcreteWindow>();
     ToolStripPanel toolStripPanel;
     ConcreteStatusBar statusBar;
     DockableWindowsContainer container;
@@ -120,6 +129,13 @@
             win.WindowsFrame.Active = true;
 
           activeWindow = win;
+
+          // Moving the window to the end keeps the list in order of last use.
+          if (win != null)
+          {
+            activationOrder.Remove(win);
+            activationOrder.Add(win);
+          }
 
           // The hide, float and dock actions are offered only while a tool window is active.
           bool isTool = activeWindow != null && activeWindow is ToolWindow;
@@ -190,7 +206,11 @@
 
     protected virtual void OnWindowClosed(ConcreteWindow win)
     {
-      // The window leaves its frame before a replacement is activated. If no visible window
+      // A closed window loses its place in the activation order even if it was not active, so a
+      // tool window that is shown again later does not inherit an old place.
+      activationOrder.Remove(win);
+
+      // The window leaves its frame before a replacement is activated. If no other visible window
       // remains, ActiveWindow becomes null and the tool actions turn off.
       if (win.WindowsFrame != null)
       {
@@ -308,17 +328,48 @@
     #region private
 
     /// <summary>
-    /// Scans Windows in enumeration order and returns the first window whose Hidden is false. It
-    /// returns null when there are no windows or all are hidden.
+    /// Returns the visible window that was active most recently, leaving out closedWindow. Windows
+    /// that were never active are taken only when no other is left, in enumeration order. It
+    /// returns null when there is no other visible window.
     /// </summary>
     Window FindPreviousWindow(ConcreteWindow closedWindow)
     {
+      ConcreteWindow previous = null;
       foreach (ConcreteWindow win in Windows)
       {
-        if (!win.Hidden)
-          return win;
-      }
-      return null;
+        if (win == closedWindow || win.Hidden)
+          continue;
+        if (WasActiveLater(win, previous))
+          previous = win;
+      }
+      return previous;
+    }
+
+    /// <summary>
+    /// Does the same as FindPreviousWindow among document windows only. Every window of
+    /// closedDocument is left out, because its windows may still be in Windows at this point.
+    /// </summary>
+    ConcreteDocumentWindow FindPreviousDocumentWindow(Document closedDocument)
+    {
+      ConcreteDocumentWindow previous = null;
+      foreach (ConcreteWindow win in Windows)
+      {
+        ConcreteDocumentWindow docWindow = win as ConcreteDocumentWindow;
+        if (docWindow == null || docWindow.Hidden || docWindow.Document == closedDocument)
+          continue;
+        if (WasActiveLater(docWindow, previous))
+          previous = docWindow;
+      }
+      return previous;
+    }
+
+    /// <summary>
+    /// Tells whether win was active later than other. Any window wins over null. A window that was
+    /// never active has index -1, so it loses to one that was and does not replace its equal.
+    /// </summary>
+    bool WasActiveLater(ConcreteWindow win, ConcreteWindow other)
+    {
+      return other == null || activationOrder.IndexOf(win) > activationOrder.IndexOf(other);
     }
 
     #region Window events
@@ -359,8 +410,18 @@
 
     void DocumentClosed(Document doc)
     {
-      if (doc == activeDocument)
-        activeDocument = null;
+      if (doc != activeDocument)
+        return;
+
+      // A tool window may be the active window now, so no document window has to be activated
+      // after this. The next document is therefore chosen here.
+      ConcreteDocumentWindow next = FindPreviousDocumentWindow(doc);
+      activeDocument = next != null ? next.Document : null;
+
+      // The frame must show the document that is now active. The window is only selected, not
+      // activated, so that an active tool window stays active.
+      if (next != null && next.WindowsFrame != null)
+        next.WindowsFrame.SelectWindow(next);
     }
 
     void DocumentClosing(Document doc, DocumentClosingEventArgs e)
